The log-download window for a node only works while that node has a row in the grouping list. If someone switches to the group view during a download, or changes to a job where the node is not listed, the window is never closed when the node goes back to Normal. A download that starts in either situation shows no window at all.

The window should open, become active again and close according to the node's state alone, for any node, whatever the list shows. Row text, colour, sorting and the window's wording should stay as they are.

NodeStateMonitor_NodeStateChanged does two jobs. It paints the node's state into its row, and it manages the ProgressNotificationForm that tells the user a log download is running. The two are unrelated except that both react to the same notification, but the present code nests the second inside the first: the window code sits in the switch, the switch sits inside the PhyID match, and the match sits inside the loop over lvwGrouping.Items. So the window only gets attention when a matching row is found.

There is a second gate above that. The first statement of the handler returns whenever groupingMode is not GroupingMode.Node. That is correct for the row, because a group row's Tag is not a Node and the cast in the loop would fail. It is wrong for the window, which needs only the phyID and the new state.

Take phyID 7 starting a download in node mode with 12 of 40 readings and 0 duplicates. The handler finds the row, sees TxLog, and opens a window reading "Receiving log data from 7", then "(12/40 readings)" and "(0 duplicates)". The user now switches to groups and the node finishes. The Normal notification arrives, the first line returns, and progress.Close() is never reached. The window is TopMost, so it stays over everything and claims a download is running when it is not. With the new code the same Normal notification goes to CloseLogWindow before any grouping check. The entry for 7 is found, the form closes, and its FormClosed handler removes the key.

The second example is the reverse. Groups are showing and phyID 7 enters TxLog. At present nothing happens, so the user has no sign of the download. With the new code ShowLogWindow finds no entry for 7, builds the form with the same text as above, stores it and shows it. If the user goes back to the node view during the download, the window is already there, and a further TxLog reuses it.

A job change causes the same fault by another route. AppSettings_ActiveJobChanged repopulates the list, and the new rows are probably only those of the new job. In node mode the first check passes, but the loop runs to the end without matching the old node, so its window is stranded too. Relaxing only the grouping check would therefore not be enough; the window has to be independent of the row search as well.

The handler becomes three steps: move to the UI thread, apply the state to the window, then update the row if node rows exist. The grouping check is kept, with its comment, directly above the row loop, which is the only part it protects. The row part still sets column 2, picks the colour and re-sorts when the sorter uses that column. Normal no longer needs its own case in the colour switch, because its only content was closing the window; it keeps Color.Empty like any other unnamed state.

One alternative is to close every open window when the grouping mode or the job changes. That would remove the stale window, but it would also hide a download that is still running, and the next TxLog would open it again in node mode only. Another is to leave opening tied to the row and free only the closing. That cures the stranded window but keeps downloads silent in the group view, which is half of the problem. The state notification already carries everything the window needs, so following it directly is simpler than either.

The thread check has to change with this. It currently reads InvokeRequired together with groupingMode, and the grouping part is redundant there because the line above has already returned in any other mode. Once that line moves down, the condition must be InvokeRequired alone, or a notification in group mode would create and close forms on the monitor's thread. A side benefit is that on the normal path groupingMode is read here only on the UI thread. The cost is one queued call per state change in group mode, which is what node mode already pays.

I split the window code into small methods, since it no longer has to live inside a case label: one maps the state to an action, one shows or reactivates, one builds the form, one closes, and one handles FormClosed. The anonymous delegate becomes a named handler that still recovers phyID from the sender's Tag. Building the form separately keeps ShowLogWindow short enough to see that an existing window and a new one take different paths. The switch acts on TxLog and Normal only, so Diagnostics leaves an open window untouched, as it does now.

The locking keeps its shape. Lookup, creation, Add and Show all happen under the logProgress lock, and so does closing. Close raises FormClosed on the same thread, and that handler takes the lock again; this is safe because a C# lock can be re-entered by the thread that holds it. Removal does not disturb any enumeration either, because the code only looks up a single key. If the user closes the window by hand, the entry goes away, a later Normal finds nothing and does nothing, and a later TxLog opens a fresh window, exactly as happens for a listed node today.

One consequence is deliberate and worth stating. In node mode, a node that has no row now gets a window too, where today it gets none. I considered asking the database whether the node belongs to the active job, but that would make the window depend on job selection again, and a download that is in progress is worth showing whichever job is active. The dictionary is keyed by phyID, so there is still at most one window per physical node. Whether the monitor ever reports a phyID that has no node record at all should be checked, because such a node would now be announced as well.

The order of work inside one notification shifts slightly. The row's state text is currently written before the window is touched, and afterwards the window comes first. Both happen in the same call on the UI thread, so the user sees no difference in the normal case. I put the window first because the row loop returns as soon as it matches, and anything placed after it would be skipped for precisely the nodes that are listed.

Other parts of the form probably use logProgress to refresh the counts or to pause a window when a download stalls. They should keep working, since the dictionary, its key and the Tag are the same, but it is worth checking that none of that code has its own grouping check; if it has, a window in the group view would open and close correctly yet keep its opening counts. The job-change handler itself needs no new behaviour, only a comment saying that open windows are left to their nodes, so nobody later adds a blanket close there.

Tests should pin the state transitions against the list contents. With groups showing, TxLog for a phyID should open one window, a second TxLog should not open another, and Normal should close it and leave no entry. The crossing cases matter most: TxLog in node mode, switch to groups, then Normal; and TxLog, job change, then Normal. Both must end with no window. A node-mode case with a listed node should still see the state text, the green background on TxLog and the default background on Normal. Existing tests already construct a MainForm, so these can probably drive the form the same way.

@@ -4,7 +4,8 @@
  * list, gateway labels, status strip and tray icon. Handlers that may be called off the UI thread
  * check InvokeRequired and re-enter themselves through BeginInvoke or Invoke. They share the
  * groupingMode setting, the logProgress dictionary of open log-download windows (guarded by a
- * lock), and the alarmActive flag that drives the window and tray icon. The context-menu methods
+ * lock), and the alarmActive flag that drives the window and tray icon. The log-download windows
+ * follow each node's state alone, whatever the grouping list shows. The context-menu methods
  * rebuild the alarm and group submenus and link or unlink the selected sensors through a data
  * context, raising change notifications after SubmitChanges.
  */
@@ -30,14 +31,12 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Shows a node's new state in its row and opens, reactivates or closes the log-download
-        /// progress window for that node, keyed by phyID in logProgress.
+        /// Applies a node's new state to its log-download window and then, in node mode, to its row
+        /// in the grouping list. The window does not depend on the row being there.
         /// </summary>
         private void NodeStateMonitor_NodeStateChanged(int phyID, NodeState newState)
         {
-            // Only node mode has node rows; a group row's Tag is not a Node.
-            if (groupingMode != GroupingMode.Node) return;
-            if (this.InvokeRequired && groupingMode == GroupingMode.Node)
+            if (this.InvokeRequired)
             {
                 // BeginInvoke queues this same method on the UI thread with the same arguments and
                 // does not wait for it, so the monitor's thread is not blocked; the return keeps
@@ -46,6 +45,13 @@
                 return;
             }
 
+            // The window comes before the row search, so a node that has no row, because groups are
+            // shown or the list holds other nodes, still has its window opened and closed.
+            ApplyStateToLogWindow(phyID, newState);
+
+            // Only node mode has node rows; a group row's Tag is not a Node.
+            if (groupingMode != GroupingMode.Node) return;
+
             // Rows are searched in order by PhyID, and the return after the first match means only
             // one row is updated.
             foreach (ListViewItem item in lvwGrouping.Items)
@@ -66,71 +72,6 @@
                             break;
                         case NodeState.TxLog:
                             color = Color.Green;
-
-                            // The lock is needed because the FormClosed handler below also removes
-                            // entries from logProgress.
-                            lock (logProgress)
-                            {
-                                ProgressNotificationForm progress;
-                                // The first TxLog for a node creates and shows a window. A later
-                                // TxLog while that window is still open reuses it rather than
-                                // opening a second one.
-                                if (!logProgress.TryGetValue(phyID, out progress))
-                                {
-                                    int receivedReadings, totalReadings, duplicateReadings;
-                                    // The counts only set the window's opening text. For example
-                                    // phyID 7 with 12 of 40 readings and 0 duplicates shows
-                                    // "Receiving log data from 7", then "(12/40 readings)" and "(0
-                                    // duplicates)" on separate lines.
-                                    NodeStateMonitor.GetLogStatus(phyID, out
-                                        receivedReadings, out totalReadings, out duplicateReadings);
-                                    progress = new ProgressNotificationForm(string.Format(
-                                        "Receiving log data from {0}{1}({2}/{3} readings){1}({4} duplicates)",
-                                        phyID, Environment.NewLine, receivedReadings,
-                                        totalReadings, duplicateReadings));
-                                    progress.TopMost = true;
-                                    // Keeping phyID in Tag lets the close handler recover its
-                                    // dictionary key from the sender.
-                                    progress.Tag = phyID;
-
-                                    // The entry is removed on every kind of close, whether from
-                                    // the Normal state below or from the user, so the next TxLog
-                                    // for that node opens a fresh window.
-                                    progress.FormClosed += delegate(object o, FormClosedEventArgs e)
-                                    {
-                                        int phyId = (int)((Form)o).Tag;
-                                        lock (logProgress)
-                                        {
-                                            logProgress.Remove(phyId);
-                                        }
-                                    };
-
-                                    logProgress.Add(phyID, progress);
-                                    progress.Show();
-                                }
-                                else
-                                {
-                                    // A reused window is returned to its active look: unpaused,
-                                    // normal text colour, and not closed by a click.
-                                    progress.Paused = false;
-
-                                    progress.ForeColor = SystemColors.ControlText;
-                                    progress.ClickToClose = false;
-                                }
-                            }
-                            break;
-                        case NodeState.Normal:
-                            // Closing raises FormClosed on this same thread, and that handler
-                            // takes the logProgress lock again; C# locks are re-entrant for the
-                            // owning thread, so this does not deadlock.
-                            lock (logProgress)
-                            {
-                                ProgressNotificationForm progress;
-                                if (logProgress.TryGetValue(phyID, out progress))
-                                {
-                                    progress.Close();
-                                }
-                            }
                             break;
                     }
                     item.SubItems[2].BackColor = color;
@@ -145,6 +86,99 @@
                     }
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens or reactivates the node's log-download window on TxLog and closes it on Normal;
+        /// any other state leaves it as it is. Must run on the UI thread, because it creates and
+        /// closes forms.
+        /// </summary>
+        private void ApplyStateToLogWindow(int phyID, NodeState newState)
+        {
+            switch (newState)
+            {
+                case NodeState.TxLog:
+                    ShowLogWindow(phyID);
+                    break;
+                case NodeState.Normal:
+                    CloseLogWindow(phyID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first TxLog for a node creates and shows a window. A later TxLog while that window
+        /// is still open reuses it rather than opening a second one.
+        /// </summary>
+        private void ShowLogWindow(int phyID)
+        {
+            // The lock is needed because LogWindow_FormClosed also removes entries from
+            // logProgress.
+            lock (logProgress)
+            {
+                ProgressNotificationForm progress;
+                if (logProgress.TryGetValue(phyID, out progress))
+                {
+                    // A reused window is returned to its active look: unpaused, normal text
+                    // colour, and not closed by a click.
+                    progress.Paused = false;
+                    progress.ForeColor = SystemColors.ControlText;
+                    progress.ClickToClose = false;
+                    return;
+                }
+
+                progress = NewLogWindow(phyID);
+                logProgress.Add(phyID, progress);
+                progress.Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the window without showing it. The counts only set its opening text. For example
+        /// phyID 7 with 12 of 40 readings and 0 duplicates shows "Receiving log data from 7", then
+        /// "(12/40 readings)" and "(0 duplicates)" on separate lines.
+        /// </summary>
+        private ProgressNotificationForm NewLogWindow(int phyID)
+        {
+            int receivedReadings, totalReadings, duplicateReadings;
+            NodeStateMonitor.GetLogStatus(phyID, out receivedReadings, out totalReadings, out duplicateReadings);
+
+            ProgressNotificationForm progress = new ProgressNotificationForm(string.Format(
+                "Receiving log data from {0}{1}({2}/{3} readings){1}({4} duplicates)",
+                phyID, Environment.NewLine, receivedReadings, totalReadings, duplicateReadings));
+            progress.TopMost = true;
+            // Keeping phyID in Tag lets the close handler recover its dictionary key from the
+            // sender.
+            progress.Tag = phyID;
+            progress.FormClosed += LogWindow_FormClosed;
+            return progress;
+        }
+
+        private void CloseLogWindow(int phyID)
+        {
+            // Closing raises FormClosed on this same thread, and that handler takes the logProgress
+            // lock again; C# locks are re-entrant for the owning thread, so this does not deadlock.
+            lock (logProgress)
+            {
+                ProgressNotificationForm progress;
+                if (logProgress.TryGetValue(phyID, out progress))
+                {
+                    progress.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry on every kind of close, whether from the Normal state or from the
+        /// user, so the next TxLog for that node opens a fresh window.
+        /// </summary>
+        private void LogWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            int phyID = (int)((Form)sender).Tag;
+            lock (logProgress)
+            {
+                logProgress.Remove(phyID);
             }
         }
 
@@ -174,7 +208,8 @@
                     throw new NotImplementedException();
             }
             // The new container is assigned before the list is repopulated. The group menu is
-            // rebuilt last, and it is filtered by the now-active job ID.
+            // rebuilt last, and it is filtered by the now-active job ID. Open log-download windows
+            // are left alone, since each one closes when its own node returns to Normal.
             sensorControl.SensorContainer = sensorContainer;
             this.PopulateListViewGrouping();
             this.RefreshGatewayInfo();
